Dragging a container that has no children misbehaves in the designer. Asking the drag element for its area throws ArgumentOutOfRangeException, and asking whether it may move gets a yes for every offset and every bounds, even though nothing in it can be moved or checked. An empty container should be safe to query: its drag area should be an empty rectangle at the origin, and it should refuse any move. Containers with at least one child must keep the areas and answers they give today. Bring the descriptive comments in line with this behaviour.

The area getter starts from `DraggedElements[0].Area` and then goes through the elements to unite their rectangles. That start assumes at least one wrapped child. With an empty list the indexer throws ArgumentOutOfRangeException, and the comment directly above the line admits it. So a plain property read, which a designer can be expected to do whenever it needs to know where a dragged thing is, fails for a container that is merely empty.

`CanOffsetTo` has the opposite fault. It returns false as soon as one child refuses the delta and returns true once the loop is over. With no children the loop body never runs, so the answer is true whatever the delta and whatever the bounds. Nothing has been compared with the bounds at that point; the yes comes only from the absence of a refusal. The two members therefore disagree: one cannot cope with an empty container at all, the other claims that it can go anywhere.

This state looks reachable. `DisplaySurface` constructs a `ContainerDragElement` directly from a container and its current drag mode. Whether it filters out empty containers beforehand still has to be checked, but the class should not depend on that, since its own getter is what fails. Throwing from the constructor instead would only move the failure to an earlier point, so I want the object to stay constructible and to give sensible answers.

For the area I return `Rectangle.Empty` before the first index. The tempting shorter form is to start the union from `Rectangle.Empty` and drop the index altogether, but that is wrong for ordinary containers. `Rectangle.Union` does not ignore an empty operand; it takes the smallest left and top and the largest right and bottom. A single child at (20,5,10,10) united with the empty rectangle becomes (0,0,30,15) instead of (20,5,10,10). Starting from the first child has to stay, with the empty case answered ahead of it.

Another route is to wrap the container itself in a `SingleDragElement` when it has no children, so that it could really be dragged. I decide against it because `DraggedElements` is public and would then contain the container as if it were its own child. `ContainerElement` tests for this drag type, and probably reads that list to work with the children, so putting the container in there could confuse it. Using the container's own area as a fallback has a similar uncertainty: that area is probably derived from its children too.

For the move check I let the loop stand and change only the final answer, so that it is true when there is at least one wrapped child and false otherwise. Take a delta of (5000,5000) against bounds of (0,0,100,100): an empty container says true today and says false afterwards. With children, a refusal still leaves the loop with false, and reaching the end still means true. Both places ask the same question, so I put it in one small private property over `mDragElements.Count`. It reads the live list, which matters because callers can get at that list through `DraggedElements`.

The refusal has one consequence worth checking. If the surface moves several selected elements together and requires each of them to agree, an empty container in the selection would now hold back the others. I still prefer the refusal, because a yes promises a bounds check that never took place, but that caller deserves a look. Likewise, a caller that unites this area with others gets a rectangle stretched to the origin, which is probably harmless for repainting but is no exact outline.

Tests should pin down both sides. An empty container gives `Rectangle.Empty` and false for a zero delta as well as a large one. A container with the single child at (20,5,10,10) gives exactly that rectangle, which guards against the wrong seed, and children at (0,0,10,10) and (20,5,10,10) still give (0,0,30,15). One more case should have a refusing child beside a willing one and expect false. The header text and the summary on the move check both describe the rule as every child agreeing, so they need the empty case added as well.

@@ -1,8 +1,9 @@
 /*
  * Drags all children of a container element as a group: the constructor wraps each child in a
  * SingleDragElement with the same allowed drag mode. Bounds checks, offsets, commits and drawing
- * are forwarded to every wrapper, a move is allowed only if every child allows it, and Commit
- * writes each child's dragged position back to its element.
+ * are forwarded to every wrapper, a move is allowed only if there is at least one child and every
+ * child allows it, and Commit writes each child's dragged position back to its element.
+ * A container without children has nothing to drag: its area is empty and it refuses every move.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         {
             get
             {
-                // Indexes the first child, so a container with no children throws
-                // ArgumentOutOfRangeException. Areas (0,0,10,10) and (20,5,10,10) unite to
-                // (0,0,30,15).
+                if (!HasDraggedElements)
+                {
+                    return Rectangle.Empty;
+                }
+
+                // Starts from the first child and not from Rectangle.Empty, because a union with
+                // the empty rectangle would stretch the area to the origin. Areas (0,0,10,10) and
+                // (20,5,10,10) unite to (0,0,30,15).
                 Rectangle area = DraggedElements[0].Area;
 
                 foreach (UIElement u in DraggedElements)
@@ -48,6 +54,8 @@
         
         /// <summary>
         /// Every child is tested with the same delta and bounds; the first refusal ends the check.
+        /// A container without children refuses every move, as there is no area to test against
+        /// the bounds.
         /// </summary>
         public override bool CanOffsetTo(int deltaX, int deltaY, Rectangle bounds)
         {
@@ -56,7 +64,9 @@
                 if (!e.CanOffsetTo(deltaX, deltaY, bounds))
                     return false;
             }
-            return true;
+
+            // Without children the loop has tested nothing, so that is not an approval.
+            return HasDraggedElements;
         }        
 
         /// <summary>
@@ -90,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// The wrappers of the container's children; empty for a container without children.
+        /// </summary>
         public List<SingleDragElement> DraggedElements { get { return mDragElements; } }
+
+        /// <summary>
+        /// False for a container without children, which has no area and cannot be moved.
+        /// </summary>
+        private bool HasDraggedElements { get { return mDragElements.Count > 0; } }
     }
 }
